A label whose text is taller than its area loses its opening lines when it is vertically centred or bottom aligned: the text spills past the top edge, so the reader starts in the middle of a sentence. Callers can only avoid this by choosing a top adjustment up front, which looks wrong for short text. We want a label to be able to opt in to keeping its first line in view when the text does not fit, while using its requested adjustment whenever it does. This should hold as text, margins or size change. Labels that don't opt in must behave as today.

The wrapper receives a TextAdjustment once, at initialization, converts it with Map and hands the result to the TextRenderer child. After that, nothing in SetText, SetMargin or the Rect setter looks at the alignment again. SetText only forwards the text, SetMargin only assigns the margin vector, and the Rect setter only resizes the child. The alignment is therefore a fixed choice made before the label knows how much text it will hold.

That is fine while the text fits. When it doesn't, a vertically centred block in TextMeshPro grows equally in both directions from the middle of its area, and a bottom aligned block grows only upwards. Either way the first line ends up above the top edge, unless the renderer is set to truncate instead of overflow, which I still have to check for each text type. Losing the end of a text is a nuisance, but losing its beginning makes the rest hard to follow.

Take a label 100 units high with the Center adjustment, a top margin of 5, a bottom margin of 3 and text whose preferred height is 132. The margins leave 92 units, so the text is 40 too tall and sticks out by 20 at each end of that inner area. Its top sits 15 units above the label's own top edge. Today nothing reacts to this, because the alignment stays what initialization made it.

The wrapper already has what it needs to notice the problem. GetTextHeight returns the preferred height plus margin.y and margin.w, which is 140 in this example, and the child's rect transform knows its height is 100. Since 140 exceeds 100, the label should use the top counterpart of its adjustment. The text then starts at 5, directly below the top margin, and runs past the bottom edge. With a preferred height of 40 and the same margins the total is 48, the text fits, and Center stays in force.

I make this an opt-in boolean property, off by default, placed beside IsUsingTruncatedLinksFix, which is already a switch of the same sort on the concrete class. A blanket change would move text in labels whose authors may have accepted the overflow, or may rely on it for short captions that are slightly too tall. PanelController creates this component by its concrete type and initializes it with a rect, a type and an adjustment; that call keeps its signature and, with the switch off, its result.

One alternative is to let callers change the adjustment at any time and decide for themselves. That pushes the measuring into every caller and obliges each of them to repeat it after every text, margin or size change. Another is to make the wrapper grow until the text fits, but the wrapper's size belongs to whoever lays out the panel, and growing it could push it over its neighbours. Choosing the alignment keeps the decision inside the class that already translates it.

To return to the requested adjustment when shorter text arrives, the wrapper has to remember it, so I keep it in a nullable field. The fallback is always computed from that stored value and never from the alignment currently on the child. Otherwise a label that overflowed once would stay at the top for good. The horizontal part has to survive as well: Left and BottomLeft go to UpperLeft, Center and Bottom go to Top, and Right and BottomRight go to UpperRight. Adjustments already at the top pass through unchanged.

The check has to run wherever one of its inputs changes. SetText changes the preferred height, SetMargin changes both the total and the width left for wrapping, and the Rect setter changes the available height and the wrapping width. In each case it runs after the child has been updated, so it measures the new state. Switching the option on also runs it at once, so a label that already holds text reacts without waiting for the next call. Switching it off puts the requested alignment back.

Initialization needs some care. The base initialization probably assigns Rect, which would trigger the check before the adjustment is known. While the stored value is null the check returns without touching the child. I store the adjustment only after InitializeTextRenderer has run and then check once, so a caller may also turn the option on before initializing the label.

For the comparison I use a strict greater-than. A label sized exactly to the value GetTextHeight returned counts as fitting and keeps its adjustment. If rounding makes the text a hair too tall, the label switches to the top, but then the positions differ only by that hair, so a tolerance would add a constant with no visible benefit. I take the available height from the child's rect transform because that is the area the text is actually laid out in.

Measuring costs a layout pass in TextMeshPro, so the option is tested first and labels that leave it off never pay for it. One thing remains to be verified: SetText receives a LazyText, and if the renderer resolves that later on its own, the check would see the old text. Callers that ask for the height straight after setting text would have the same difficulty, so I expect the text to be resolved by then.

A test should use a label of fixed height with the option on and cover text that fits, text that is too tall, and a return to short text, expecting the requested alignment, its top counterpart and the requested alignment again. It should repeat this for a left, a middle and a right adjustment to pin the horizontal part. It should also enlarge the rect and shrink the margins of an overflowing label until the text fits, and confirm that with the option off the alignment never moves from what initialization set.

@@ -2,7 +2,8 @@
  * Wraps a TextRenderer child in a label control. Awake creates the child, and initialization
  * stretches it over the control's rect and converts the engine's TextAdjustment into a TextMeshPro
  * alignment. The Rect setter keeps the child the same size as the wrapper. Text, margin and colour
- * calls are forwarded to the child, and height queries are answered from it.
+ * calls are forwarded to the child, and height queries are answered from it. On request, text that is
+ * too tall for the rect is aligned to the top, so that its first line stays in view.
  */
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
@@ -26,6 +27,7 @@
 			// The child is placed at 0,0 with the wrapper's size, so resizing the wrapper resizes
 			// the text area.
 			UIFactory.SetPositionInFixedParent(TextRenderer.gameObject, new Rect(0, 0, value.Width, value.Height));
+			UpdateOverflowAlignment();
 		}
 	}
 
@@ -34,11 +36,33 @@
 	/// </summary>
 	public bool IsUsingTruncatedLinksFix { set => TextRenderer.FixTruncatedLinks = value; }
 
+	/// <summary>
+	/// When true, text taller than the label is aligned to the top, keeping its horizontal
+	/// alignment. Text that fits uses the adjustment given at initialization. Off by default.
+	/// </summary>
+	public bool IsTopAlignedWhenOverflowing
+	{
+		get => TopAlignOverflow;
+		set
+		{
+			TopAlignOverflow = value;
+			if (value)
+				UpdateOverflowAlignment();
+			else if (Adjustment != null)
+				TextRenderer.alignment = Map(Adjustment);
+		}
+	}
+
 	#endregion Public Properties
 
 	#region Private Fields
 
 	private TextRenderer TextRenderer;
+
+	// The adjustment requested at initialization; null until then.
+	private TextAdjustment? Adjustment;
+
+	private bool TopAlignOverflow;
 
 	#endregion Private Fields
 
@@ -58,13 +82,22 @@
 		// The adjustment passed here is never null, so Map's null branch is reached only through
 		// other callers.
 		TextRenderer.InitializeTextRenderer(GameManager, type, Map(adjustment));
+		Adjustment = adjustment;
+		UpdateOverflowAlignment();
 		name = "Text Renderer Wrapper (Initialized)";
 	}
 
-	public void SetText(LazyText text) => TextRenderer.SetText(text);
+	public void SetText(LazyText text)
+	{
+		TextRenderer.SetText(text);
+		UpdateOverflowAlignment();
+	}
 
 	public void SetMargin(float left, float top, float right, float bottom)
-		=> TextRenderer.margin = new Vector4(left, top, right, bottom);
+	{
+		TextRenderer.margin = new Vector4(left, top, right, bottom);
+		UpdateOverflowAlignment();
+	}
 
 	public void SetColor(RGBColor color)
 	{
@@ -94,11 +127,42 @@
 		return TextAlignmentOptions.TopLeft;
 	}
 
+	/// <summary>
+	/// Picks between the requested adjustment and its top counterpart. Does nothing while the
+	/// option is off, or before initialization has supplied the adjustment.
+	/// </summary>
+	private void UpdateOverflowAlignment()
+	{
+		if (!TopAlignOverflow || Adjustment == null)
+			return;
+
+		bool isOverflowing = GetTextHeight() > TextRenderer.rectTransform.rect.height;
+		TextRenderer.alignment = Map(isOverflowing ? ToTop(Adjustment.Value) : Adjustment.Value);
+	}
+
+	/// <summary>
+	/// The top adjustment with the same horizontal alignment; top adjustments are returned as is.
+	/// </summary>
+	private static TextAdjustment ToTop(TextAdjustment adjustment)
+	{
+		switch (adjustment)
+		{
+			case TextAdjustment.Left:
+			case TextAdjustment.BottomLeft: return TextAdjustment.UpperLeft;
+			case TextAdjustment.Center:
+			case TextAdjustment.Bottom: return TextAdjustment.Top;
+			case TextAdjustment.Right:
+			case TextAdjustment.BottomRight: return TextAdjustment.UpperRight;
+			default: return adjustment;
+		}
+	}
+
 	#endregion Private Methods
 
 	/// <summary>
 	/// Preferred text height plus the top (margin.y) and bottom (margin.w) margins, matching
 	/// SetMargin's order. Example: preferred 40 with margins top 5 and bottom 3 gives 48.
+	/// The overflow check compares this value with the height of the text area.
 	/// </summary>
 	public float GetTextHeight() => TextRenderer.GetPreferredValues().y + TextRenderer.margin.y + TextRenderer.margin.w;
 }
